When a placer answers the point prompt, it passes on only the X and Y of its insert position, so an object meant for a given height never has that height sent. Let a caller ask for the elevation of the insert position to be used as well. This should be opt-in: callers that do not ask must get exactly the same input as today.

The insert position carries three coordinates, but the handler for the point prompt formats only _insertPosition.X and _insertPosition.Y, in both the scaling and the non-scaling branch. The Z value is silently dropped. A point typed with two coordinates takes its height from the drawing's current elevation, so the object ends up at the right height only when that setting happens to match. A caller who passes a position with a meaningful Z gets no hint that it is ignored.

I could simply always send Z, but that would alter what existing callers get. CatalogDataAssigner constructs a placer with a position from its object data and runs Insert, and AutopipeFlangeHandler also creates one. Either may rely on the current elevation, deliberately or not. So I prefer a settable property that is false by default, next to ZoomLength, which is already an optional setting of the same shape. Another constructor argument would also work, but the constructor already ends in two booleans, and a third would be easy to mix up at the call site.

In the handler, the two branches differ only in the number of trailing newlines, yet each repeats the whole coordinate format. Adding Z to both would give four near-identical format calls. I would rather build the coordinates once, append Z when it is requested, and then append the line ending that _scaleOnInsert calls for. The invariant culture has to apply to Z too, because a comma as decimal separator would split one number into two coordinates. I keep the local name xy, since the part that is always present is still X and Y.

Take a position of (12.5, 3, 40). Today the text is "12.5,3" followed by one newline without scaling and two newlines with it; the 40 appears nowhere. With the property left false, both texts come out character for character the same. With it set, they become "12.5,3,40" with one or two newlines respectively. A Z of 0 is still written when requested, giving "12.5,3,0", and that matters: it asks explicitly for height zero instead of falling back to the current elevation. A negative Z needs no special handling.

The property is read when the prompt arrives, so it should be set before Insert is called, and its comment should say so. BranchSymbolObjectPlacer overrides this handler, so it will probably not react to the property unless its own override reads it; I state that limit in the comment as well. The existing remark that only X and Y are sent has to be corrected. A test should pin down the four combinations of scaling and elevation, include a Z of 0, and run under a culture with a decimal comma using a fractional Z such as 1.5.

@@ -87,6 +87,14 @@
             get { return _zoomLength; }
             set { _zoomLength = value; }
         }
+
+        /// <summary>
+        /// When true, the Z of the insert position is sent with X and Y, so the object is placed at
+        /// that height. When false, which is the default, the point takes the current elevation of
+        /// the drawing. Set it before calling Insert. A subclass that overrides
+        /// OnEditor_PromptingForPoint has to read it there itself.
+        /// </summary>
+        public bool UseInsertElevation { get; set; }
 
         public readonly bool _assignCatalogData = true;
         /// <summary>
@@ -383,20 +391,19 @@
             if (myEditor == null)
                 return;
 
-            string xy;
+            // The invariant culture keeps the decimal separator a period, so a position of
+            // (12.5, 3) becomes "12.5,3".
+            string xy = string.Format(CultureInfo.InvariantCulture, "{0},{1}", _insertPosition.X, _insertPosition.Y);
+
+            // Z is sent only on request, and then also when it is 0, because leaving it out means
+            // the current elevation and not height zero.
+            if (UseInsertElevation)
+                xy += string.Format(CultureInfo.InvariantCulture, ",{0}", _insertPosition.Z);
+
             // XScale and YScale is inserted by Tool
-            if (_scaleOnInsert)
-            {
-                // The invariant culture keeps the decimal separator a period, so a position of
-                // (12.5, 3) becomes "12.5,3". Only X and Y are sent. The second newline answers
-                // one more prompt with Enter.
-                xy = string.Format(CultureInfo.InvariantCulture, "{0},{1}\n\n", _insertPosition.X, _insertPosition.Y);
-            }
-            else
-            {
-                // Without scaling on insert, a single newline submits only the point.
-                xy = string.Format(CultureInfo.InvariantCulture, "{0},{1}\n", _insertPosition.X, _insertPosition.Y);
-            }
+            // The first newline submits the point. With scaling on insert, a second newline
+            // answers one more prompt with Enter.
+            xy += _scaleOnInsert ? "\n\n" : "\n";
 
             object cmdnames = Application.GetSystemVariable("CMDNAMES");
 
